While the QR login waits for the phone, one failed status poll ends the whole attempt. A short network drop, or the server answering that the QR session has expired, throws away a code the user may be about to confirm. The wait should survive a handful of network errors in a row, show that error as progress and return to the right prompt once polling works again. An expired session should be replaced with a fresh code shown through the same callback. The 180-second limit stays, and other failures still end the login.

The wait loop in WaitForLoginAsync sleeps for the session's interval, calls PollOnceAsync, and then looks at what changed. Nothing around that call catches anything, so whatever the poll throws leaves the loop and ends the login. The flow exists to sit and wait while somebody finds their phone, which makes it likely that at least one of its many small requests goes wrong.

The exceptions come from CallAsync. It wraps an HttpRequestException in a SteamQrAuthException carrying formatted text, and it throws the same type when the result code is not OK. Both carry only a message. Even if the loop wanted to keep going, it could not tell a dropped connection from a refusal without comparing localized strings, which would be a poor basis for a decision.

Two of these failures are recoverable. After a network error the session on the server is probably still alive, so the same client id and request id can simply be sent again. After an expired session the ids are useless, but nothing prevents the flow from beginning another session and showing its code. Every other result means the server said no for a reason I cannot repair, and it should keep ending the login.

So the exception needs to say which case it is. I give it a Kind with three values and default it to Other, so that constructing it with just a message still compiles and means what it means now. CallAsync is the right place to set it, because it is where the HttpRequestException and the result code are both still at hand. The message texts stay as they are.

For expiry I treat result codes 9 and 27 as the session being gone. These are Steam's general codes for something not found and something expired, and on a status poll both probably mean the server no longer holds the session. It is worth checking whether declining on the phone yields one of them too. If it does, the user sees a fresh code rather than an error, which seems acceptable because they can still cancel.

I considered putting the retry inside CallAsync, but that would also delay the very first request, where the user is better served by an immediate error. It would also hide the outage from the progress text. The loop already has a pause, a deadline and a progress reporter, so recovery belongs there. The delay at the top of each round then spaces the retries, and no separate back-off is needed.

Renewal has a trap of its own: the request that begins the new session can hit the same bad network. I therefore put polling and renewing in one helper, PollOrRenewAsync, which returns the session to use next and a null update when it had to start over. If the begin request fails on the network, the exception reaches the loop before session is assigned. The next round polls the old session, probably learns again that it is gone, and tries to renew once more.

That helper works best when the session record alone describes what to poll. Today a separate clientId variable runs beside session, and session.ClientId only catches up when a new challenge URL arrives. I drop the variable and write the returned client id into the record after every successful poll. The id sent on each poll is the same as before, and there is no second copy to forget when a session is replaced.

The tolerance has to be bounded, because a machine that is simply offline should not stare at a stale code for three minutes. I allow five network failures in a row, and the sixth propagates with its original message. With an interval of 5 seconds, that sixth failure comes after about 30 seconds of waiting plus the time the requests take. Any successful round resets the count, so scattered hiccups never add up.

Take an interval of 5 seconds and a connection that fails only on the third poll. Under the present lines the login ends at about 15 seconds with the network message. Under the new ones, networkFailures becomes 1, that message goes to progress, and the loop continues. The fourth poll succeeds, the count returns to 0, and progress shows the scan prompt again, or the confirm prompt if the phone had already interacted.

Now take a poll answered with result 27 and no server message. At present CallAsync throws the Qr_Error_Failed_Format text with 27 in it, and the user must start over. With the change the exception carries SessionExpired, the helper begins a new session, and the loop hands it to onSession and reports Qr_Progress_QrRefreshed. I also reset sawRemote, because a new code needs its own confirmation on the phone and the prompt for it should appear again.

The progress texts reuse keys the flow already has, plus the exception's own message, so no new translations are required. Only the first failure of a streak is reported, which avoids repeating the same line every few seconds. When the poll that ends an outage already carries the refresh token, I skip the prompt, since asking for a scan just before returning success would only confuse.

For callers, onSession may now receive a session whose request id differs from the first one. The two pages that display the code each have a method taking a QrAuthSession and a CancellationToken, so they probably redraw from whatever they are given, as they must already do for a replaced challenge. The deadline is still set once, so a code renewed late gets only the time that is left. Cancellation is not caught by the new handler, and neither is a request timeout that surfaces as a cancellation; both leave the loop as they do now.

Tests should pin down the boundaries: five network failures followed by a good poll continue, while six in a row throw the network message. A success in the middle of a streak should restart the count. An expired poll should produce a second onSession call, with the next poll using the new client id and request id, and a network failure during renewal should count as tolerated. A different result code, say 5, must still end the login on the first poll that returns it. The comments claiming that BeginAsync runs once and that RequestId is fixed for the whole flow have to change as well.

@@ -2,8 +2,9 @@
  * Logs in to Steam by QR code without a password. BeginAsync posts a device description to
  * BeginAuthSessionViaQR and reads back a client id, request id, challenge URL and poll interval.
  * PollOnceAsync posts the client id and request id to PollAuthSessionStatus and returns whatever
- * changed. WaitForLoginAsync calls BeginAsync once and then polls, showing the challenge again
- * whenever the server replaces it, until a refresh token arrives or 180 seconds pass. Every web
+ * changed. WaitForLoginAsync calls BeginAsync and then polls, showing the challenge again whenever
+ * the server replaces it, until a refresh token arrives or 180 seconds pass. It rides out a few
+ * network failures in a row and begins a new session when the old one has expired. Every web
  * call goes through CallAsync, which turns network errors and non-OK results into
  * SteamQrAuthException.
  */
@@ -13,8 +14,8 @@
 namespace OpenSteam.Services;
 
 /// <summary>
-/// RequestId stays fixed for the whole flow, while ClientId and ChallengeUrl can be replaced by
-/// later polls.
+/// RequestId stays fixed for the life of one session, while ClientId and ChallengeUrl can be
+/// replaced by later polls. A session that expires is replaced as a whole.
 /// </summary>
 internal sealed record QrAuthSession(
     ulong ClientId,
@@ -33,7 +34,25 @@
     string? AccountName,
     bool HadRemoteInteraction);
 
-internal sealed class SteamQrAuthException(string message) : InvalidOperationException(message);
+/// <summary>
+/// Tells the polling loop which failures it can recover from.
+/// </summary>
+internal enum QrAuthFailureKind
+{
+    /// <summary>Not recoverable; the login ends with this error.</summary>
+    Other,
+    /// <summary>The request failed on the network, so it can be sent again.</summary>
+    Network,
+    /// <summary>The server no longer holds the session, so a new one is needed.</summary>
+    SessionExpired,
+}
+
+internal sealed class SteamQrAuthException(
+    string message,
+    QrAuthFailureKind kind = QrAuthFailureKind.Other) : InvalidOperationException(message)
+{
+    public QrAuthFailureKind Kind { get; } = kind;
+}
 
 /// <summary>
 /// Steam QR-code login flow over the IAuthenticationService web API.
@@ -57,6 +76,15 @@
     /// </summary>
     private const double DefaultPollIntervalSeconds = 5.0;
     private const int PollTimeoutSeconds = 180;
+
+    /// <summary>
+    /// Network failures in a row that the wait survives; the next one ends the login.
+    /// </summary>
+    private const int MaxToleratedNetworkFailures = 5;
+
+    // Result codes that mean the server no longer holds the session.
+    private const int EResultFileNotFound = 9;
+    private const int EResultExpired = 27;
 
     public async Task<QrAuthSession> BeginAsync(CancellationToken cancellationToken)
     {
@@ -173,8 +201,8 @@
         // The deadline is set once after the first QR code is shown and is not extended when the
         // code is refreshed.
         var deadline = DateTimeOffset.UtcNow.AddSeconds(PollTimeoutSeconds);
-        ulong clientId = session.ClientId;
         bool sawRemote = false;
+        int networkFailures = 0;
 
         while (DateTimeOffset.UtcNow < deadline)
         {
@@ -183,20 +211,55 @@
             // wait comes before each poll, including the first.
             await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(session.PollIntervalSeconds, 1.0, 10.0)), cancellationToken);
 
-            var update = await PollOnceAsync(clientId, session.RequestId, cancellationToken);
-            // The possibly new client id is carried into the next poll.
-            clientId = update.ClientId;
-
-            if (update.NewChallengeUrl is not null)
-            {
-                // The with-expression keeps RequestId and replaces only the client id and URL, and
-                // onSession is called again so the caller can redraw the QR code.
-                session = session with { ClientId = clientId, ChallengeUrl = update.NewChallengeUrl };
+            QrAuthPollUpdate? update;
+            try
+            {
+                (session, update) = await PollOrRenewAsync(session, cancellationToken);
+            }
+            catch (SteamQrAuthException ex) when (
+                ex.Kind == QrAuthFailureKind.Network && networkFailures < MaxToleratedNetworkFailures)
+            {
+                // The session is untouched here, so the next round asks about it again. Only the
+                // first failure of a streak is reported.
+                networkFailures++;
+                if (networkFailures == 1)
+                {
+                    progress?.Report(ex.Message);
+                }
+                continue;
+            }
+
+            bool wasInterrupted = networkFailures > 0;
+            networkFailures = 0;
+
+            if (update is null)
+            {
+                // The old session expired; the new code needs its own scan and confirmation.
+                sawRemote = false;
                 await onSession(session, cancellationToken);
                 progress?.Report(Loc.T("Qr_Progress_QrRefreshed"));
-            }
-
-            // sawRemote ensures the phone-confirmation message is reported only once.
+                continue;
+            }
+
+            // The possibly new client id is carried into the next poll.
+            session = session with { ClientId = update.ClientId };
+
+            // Replaces the network error shown during the outage with the prompt that applies.
+            if (wasInterrupted && update.RefreshToken is null)
+            {
+                progress?.Report(Loc.T(sawRemote ? "Qr_Progress_ConfirmOnPhone" : "Qr_Progress_ScanPrompt"));
+            }
+
+            if (update.NewChallengeUrl is not null)
+            {
+                // The with-expression keeps RequestId and replaces only the URL, and onSession is
+                // called again so the caller can redraw the QR code.
+                session = session with { ChallengeUrl = update.NewChallengeUrl };
+                await onSession(session, cancellationToken);
+                progress?.Report(Loc.T("Qr_Progress_QrRefreshed"));
+            }
+
+            // sawRemote keeps the phone-confirmation message from being repeated on every poll.
             if (update.HadRemoteInteraction && !sawRemote)
             {
                 sawRemote = true;
@@ -226,6 +289,24 @@
     }
 
     /// <summary>
+    /// Polls the session once. When the server reports it as expired, begins a new session and
+    /// returns that one with a null update.
+    /// </summary>
+    private async Task<(QrAuthSession Session, QrAuthPollUpdate? Update)> PollOrRenewAsync(
+        QrAuthSession session,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (session, await PollOnceAsync(session.ClientId, session.RequestId, cancellationToken));
+        }
+        catch (SteamQrAuthException ex) when (ex.Kind == QrAuthFailureKind.SessionExpired)
+        {
+            return (await BeginAsync(cancellationToken), null);
+        }
+    }
+
+    /// <summary>
     /// Reinterprets the fixed32 bits as an IEEE single, for example 0x40A00000 gives 5.0.
     /// </summary>
     private static float ReadFloat(SteamProtoReader reader, int wireType)
@@ -253,17 +334,21 @@
         {
             // Only HttpRequestException is wrapped; cancellation and other exceptions pass through
             // unchanged.
-            throw new SteamQrAuthException(SteamApiHttp.FormatNetworkError(ex));
+            throw new SteamQrAuthException(SteamApiHttp.FormatNetworkError(ex), QrAuthFailureKind.Network);
         }
 
         // The body is returned only when the eresult is OK.
         if (response.EResult != EResultOk)
         {
+            var kind = response.EResult is EResultFileNotFound or EResultExpired
+                ? QrAuthFailureKind.SessionExpired
+                : QrAuthFailureKind.Other;
             // The message always includes the result code, plus the server's message when it is
             // not blank.
-            throw new SteamQrAuthException(string.IsNullOrWhiteSpace(response.ErrorMessage)
+            var message = string.IsNullOrWhiteSpace(response.ErrorMessage)
                 ? Loc.Tf("Qr_Error_Failed_Format", response.EResult)
-                : Loc.Tf("Qr_Error_FailedMsg_Format", response.EResult, response.ErrorMessage));
+                : Loc.Tf("Qr_Error_FailedMsg_Format", response.EResult, response.ErrorMessage);
+            throw new SteamQrAuthException(message, kind);
         }
 
         return response.Body;
